The PID settings list labels each entry with the item's name only. The items themselves are picked by number, such as 20-93, and that number never reaches the screen. Someone working from documentation or notes that refer to parameters by number has to guess which row is meant, especially where names are similar.

Show the item number in front of the name for every entry in this list, choice entries and integer entries alike. An item without a name should show its number alone. The values, their order and how they are stored must stay as they are.

Every entry in this list is found by a fixed number: the lookup asks for an item whose number attribute is, say, 20-93. The title is then filled from the name attribute of that same element and nothing else. So the one identifier the code itself relies on is dropped just before the entry is built, and the person looking at the list gets only the descriptive text. That is the whole gap, and the missing piece of data sits on the element already in hand.

The title is the right place for the number. It is the only descriptive text set on an entry here, and the other initialisers, the element and the serializer pair, deal with reading and writing the value. A separate property for the number would need a change to the entry type and probably to whatever displays it, which is a lot of reach for a label. Composing the text here keeps the effect to this one view model.

I want the composition in one small method, because six entries need the same text and the rules for a missing part should not be repeated six times. It takes the element, reads name and number through DataFeeder.GetItemAttribute, which already supplies the name, and joins them with a single space. Reading the number from the element is better than repeating the literal from the XPath: the lookup guarantees that a found item carries exactly that number, and two literals side by side could drift apart when somebody edits one of them.

A toggle is tempting, for example a constructor argument that turns numbers on. I decide against it. InitSettings is an override, and the base class probably calls it while it is being constructed, in which case a field set in this class's constructor body would still hold its default when the titles are built. Nothing here suggests that a list without numbers is wanted anyway, so a plain, consistent label is simpler and safer.

With an element whose number is 20-93 and whose name is "Gain", the present lines give the title "Gain"; the new ones give "20-93 Gain". For the choice entry at 1-00 with the name "Mode", "Mode" becomes "1-00 Mode". If the item 20-84 has an empty name, the entry has a blank label today and shows "20-84" afterwards, with no trailing space. That last case is a useful side benefit, since a blank row is otherwise impossible to identify.

The other edge is a number that comes back empty. A matched item cannot produce that, but a lookup without a match passes null along to GetItemAttribute. How that method treats null is something I still have to check, so I keep the existing name call first: if it throws, it throws just as it does now, and if it returns nothing useful for both attributes, the method hands back the name result unchanged. A missing item therefore keeps today's behaviour, whatever that is, and does not gain a stray space as its title.

Nothing about storage moves. Each entry still gets the same XmlElement and the same serializer pair, and the name attribute is only read, so the configuration document keeps its text. The visible difference is the title string, so I should check that no other code looks an entry up by its exact title, and that the labels have room for a few more characters. It is also worth looking at a real configuration to be sure the names do not already begin with the number, because the new text would then repeat it.

A test should build the settings from a small document holding the six items and compare all six titles in order, so that one entry left on the bare name is caught. A second case should blank the name of one item and expect the number alone. A third should change an entry's value and confirm that the element's name attribute is untouched, which pins the number down as display text only.

@@ -22,7 +22,28 @@
         }
 
         /// <summary>
+        /// Builds the label of a setting: the item number, a space and the item name. An item
+        /// without a name is labelled by its number alone.
+        /// </summary>
+        private string GetNumberedTitle(XmlElement e)
+        {
+            string name = DataFeeder.GetItemAttribute(e, "name");
+            string number = DataFeeder.GetItemAttribute(e, "number");
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+            return number + " " + name;
+        }
+
+        /// <summary>
         /// Returns a new collection on each call, with items in the order they are added here.
+        /// Each title starts with the item number, so an entry can be found by it.
         /// </summary>
         protected override ObservableCollection<XmlProperty<int>> InitSettings()
         {
@@ -36,7 +57,7 @@
             // reads and writes.
             settings.Add(new XmlPropertyCombo(GetItemValues1(e))
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -45,7 +66,7 @@
             e = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-00']");
             settings.Add(new XmlPropertyCombo(GetItemValues1(e))
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -54,7 +75,7 @@
             e = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-81']");
             settings.Add(new XmlPropertyCombo(GetItemValues1(e))
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -65,7 +86,7 @@
             e = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-84']");
             settings.Add(new XmlProperty<int>()
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
@@ -74,7 +95,7 @@
             e = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-93']");
             settings.Add(new XmlProperty<int>()
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
@@ -83,7 +104,7 @@
             e = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-94']");
             settings.Add(new XmlProperty<int>()
             {
-                Title = DataFeeder.GetItemAttribute(e, "name"),
+                Title = GetNumberedTitle(e),
                 XmlElement = e,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
